Each traffic wave always places four cars, even when the road is nearly at its limit. With a limit of 8, a count of 6 or 7 still triggers a full wave, so the count reaches 10 or 11. I want an inspector option that makes a wave fill only the lanes that still fit under the limit, so the count never exceeds it. The present behaviour stays the default.

Every three seconds, VehivleInstantiate compares the static NoOfVehiclesOnRoad with TotalTraffic. If the count is below the limit, it spawns one car in each of the four lanes and adds 4 to the count. The comment above the check already admits the overshoot. Only the lower bound is tested, so a count of 7 against a limit of 8 still lets four cars through. On a road tuned for 8 vehicles that means up to 11 at once, which defeats the point of having a limit. The other code probably decrements the count once per destroyed car, so the count stays matched to real cars either way. It is simply allowed to pass the cap.

I want this as an opt-in public bool, LimitWaveToRoom, which defaults to false. Start overwrites TotalTraffic and Spawningtime, but it does not touch this field, so a value set in the inspector survives. Callers that only assign the lane arrays keep today's four-car waves. The obvious alternative is to tighten the condition to NoOfVehiclesOnRoad + 4 <= TotalTraffic. That would stop traffic entirely whenever fewer than four slots are free, leaving gaps in the road. Filling only the free slots keeps traffic flowing and still respects the cap.

When the option is on, the number of lanes to fill is Mathf.Min(4, TotalTraffic - NoOfVehiclesOnRoad). The outer check guarantees this is at least 1. If I always filled lanes from lane 1 upward, lane 4 would be the one left empty near the limit every time. So when fewer than four lanes are filled, I pick a random starting lane with Random.Range(0, 4), which gives 0 to 3, and mark consecutive lanes modulo 4. I call Random only when a partial wave actually happens. A full wave then consumes exactly the same random values as it does now, and default behaviour does not change. Each of the four existing spawn blocks is wrapped in a check of its lane flag. The counter increases by the number of lanes actually filled rather than a fixed 4. I also reword the overshoot comment so that it stays true with the option set.

Here are some examples with TotalTraffic at 8. At a count of 2, both modes spawn four cars and the count becomes 6, because lanesToFill is 4. At a count of 6, the current code spawns four cars and the count becomes 10. With LimitWaveToRoom set, two cars appear in lanes consecutive modulo 4 and the count becomes 8. At a count of 7, the current code gives 11 and the new mode gives one car and a count of 8. At 8 or above, neither mode spawns anything.

A test should set LimitWaveToRoom, put NoOfVehiclesOnRoad at 6, and run one wave. It should then check that the count is 8 and that exactly two new cars exist. A second run with the flag off should still produce a count of 10. Existing tests that set the counter to 2 and watch it fall after a destroy do not depend on wave size, so they should be unaffected.

@@ -21,6 +21,9 @@
     Vector3 LeftRay;
     Vector3 RightRay;
     public int TotalTraffic;
+    // When set, a wave that would take NoOfVehiclesOnRoad past TotalTraffic spawns only in as
+    // many lanes as still fit, so the count never exceeds the limit.
+    public bool LimitWaveToRoom = false;
     public int VehiclesIn = 0;
     public static int NoOfVehiclesOnRoad;
     public static int NoOfVehiclesOnRoadenemy;
@@ -73,25 +76,54 @@
         // -70 is 150, plus 50 makes 200. Lanes then sit 250, 200, 220 and 250 units ahead.
         GapBetweenCars = GapBetweenCars + (-70f * IncreaseInGap);
 
-        // The limit is checked before 4 are added, so the count can overshoot: at 7 a wave still
-        // spawns and the count becomes 11.
+        // The limit is checked before the wave is added, so unless LimitWaveToRoom is set the
+        // count can overshoot: at 7 a wave still spawns 4 cars and the count becomes 11.
         if (NoOfVehiclesOnRoad < TotalTraffic)
         {
+            int lanesToFill = 4;
+            if (LimitWaveToRoom)
+            {
+                lanesToFill = Mathf.Min(4, TotalTraffic - NoOfVehiclesOnRoad);
+            }
+            // A partial wave starts from a random lane so the same lanes are not always left empty.
+            int firstLane = 0;
+            if (lanesToFill < 4)
+            {
+                firstLane = UnityEngine.Random.Range(0, 4);
+            }
+            bool[] fillLane = new bool[4];
+            for (int k = 0; k < lanesToFill; k++)
+            {
+                fillLane[(firstLane + k) % 4] = true;
+            }
+
             // Each lane array must be non-empty; Random.Range with ints excludes its upper bound,
             // so the index runs from 0 to Length - 1.
-            GameObject Body1 = (GameObject)Instantiate(trafficprefabsLane1[UnityEngine.Random.Range(0, trafficprefabsLane1.Length)].gameObject, transform.position, Quaternion.identity);
-            Body1.transform.position = new Vector3(-18f, 5f, transform.position.z + GapBetweenCars+50f);
-            
-            GameObject Body2 = (GameObject)Instantiate(trafficprefabsLane2[UnityEngine.Random.Range(0, trafficprefabsLane2.Length)].gameObject, transform.position, Quaternion.identity);
-            Body2.transform.position = new Vector3(-22f, 5f, transform.position.z + GapBetweenCars);
-            
-            GameObject Body3 = (GameObject)Instantiate(trafficprefabsLane3[UnityEngine.Random.Range(0, trafficprefabsLane3.Length)].gameObject, transform.position, Quaternion.identity);
-            Body3.transform.position = new Vector3(-14f, 5f, transform.position.z + GapBetweenCars+20f);
+            if (fillLane[0])
+            {
+                GameObject Body1 = (GameObject)Instantiate(trafficprefabsLane1[UnityEngine.Random.Range(0, trafficprefabsLane1.Length)].gameObject, transform.position, Quaternion.identity);
+                Body1.transform.position = new Vector3(-18f, 5f, transform.position.z + GapBetweenCars+50f);
+            }
 
-            GameObject Body4 = (GameObject)Instantiate(trafficprefabsLane4[UnityEngine.Random.Range(0, trafficprefabsLane4.Length)].gameObject, transform.position, Quaternion.identity);
-            Body4.transform.position = new Vector3(-9f, 5f, transform.position.z + GapBetweenCars+50f);
+            if (fillLane[1])
+            {
+                GameObject Body2 = (GameObject)Instantiate(trafficprefabsLane2[UnityEngine.Random.Range(0, trafficprefabsLane2.Length)].gameObject, transform.position, Quaternion.identity);
+                Body2.transform.position = new Vector3(-22f, 5f, transform.position.z + GapBetweenCars);
+            }
+
+            if (fillLane[2])
+            {
+                GameObject Body3 = (GameObject)Instantiate(trafficprefabsLane3[UnityEngine.Random.Range(0, trafficprefabsLane3.Length)].gameObject, transform.position, Quaternion.identity);
+                Body3.transform.position = new Vector3(-14f, 5f, transform.position.z + GapBetweenCars+20f);
+            }
+
+            if (fillLane[3])
+            {
+                GameObject Body4 = (GameObject)Instantiate(trafficprefabsLane4[UnityEngine.Random.Range(0, trafficprefabsLane4.Length)].gameObject, transform.position, Quaternion.identity);
+                Body4.transform.position = new Vector3(-9f, 5f, transform.position.z + GapBetweenCars+50f);
+            }
            
-            NoOfVehiclesOnRoad = NoOfVehiclesOnRoad + 4;
+            NoOfVehiclesOnRoad = NoOfVehiclesOnRoad + lanesToFill;
         }
     }
 
